The hardest computer player picks its colour after a wild by asking the player object for colour counts and top cards, separate from the coloured-only list the method has just built. So the ranking may score black cards or look up colours with no entry. When two colours tie on both count and top card, dictionary order decides. The pick should rest only on the coloured cards in hand: most cards first, then the highest card. A full tie should go to the colour met first in the hand, so the same hand always gives the same colour.

SelectColor in the advanced strategy works in two stages. It first walks turnPlayer.Hand and copies every card whose Color is not BLACK into cardsLeft. It uses that list for three short cases. An empty list gives RED. A single card gives its own colour. Two cards give the colour of the higher Value, with a tie going to the second card. From three coloured cards up, it drops cardsLeft and asks the player for two dictionaries, CountColors and CountLargestCards. It then ranks colours by walking colorCounts.

That split is the weakness. The general case never looks at the list that was filtered on purpose, so whether black cards take part depends on how those two Player methods count. If CountColors probably keys on every colour in the hand, BLACK is a key like any other. A hand of a red 1, a green 2, a yellow 3, a Wild and a Wild Draw Four would then give BLACK a count of 2 against 1 for each real colour, and the method would name black as the chosen colour. The loop also indexes highestValues by cc.Key and by color without a check. If the two dictionaries do not carry the same keys, the tie branch throws instead of choosing.

The last source of trouble is the tie rule. A later entry replaces the current pick only on a higher count, or on an equal count with a strictly higher top card. When both are equal, the winner is whichever entry the dictionary enumerates first. Enumeration order of a Dictionary is not something the language promises. In practice it follows insertion and removal history inside the Player method. So the pick for a hand like green 7, yellow 7, green 2, yellow 2, with count 2 and highest 7 on both sides, rests on bookkeeping the strategy does not control.

I want the general case built from cardsLeft and nothing else. Walking the coloured cards in hand order, I keep one small tally per colour holding its colour, its card count and its highest Value. The first card of a colour creates the tally with Count 0 and Highest set to that card's value. Every card then bumps Count and raises Highest if its value is greater. The tallies land in a list in the order each colour first shows up. That order is the deterministic final tie-break I want, with no index to store.

Ranking then starts from tallies[0] and lets each later tally replace the current best only when it has more cards, or as many cards and a strictly higher top card. A full tie therefore keeps the earlier colour, which is the one met first in the hand. Since this branch is only reached with at least three coloured cards, tallies always has at least one entry. Indexing tallies[0] is safe, and CardColor.NONE can no longer come back from this path. It could before, when colorCounts was empty.

I considered keeping the two Player calls and just skipping BLACK keys and guarding the highestValues lookup. That would patch both symptoms but still leave the ranking on data gathered elsewhere and still leave the final tie to dictionary order. It would also leave the method with two views of the hand that could drift apart. Counting from cardsLeft costs one pass over a few cards and puts the whole rule in one place. I am not removing CountColors or CountLargestCards from Player; other code may well use them.

I also thought about folding the one-card and two-card cases into the new ranking. The one-card case would agree. The two-card case would not quite agree. With two cards of different colours and equal Value, the present code picks the second card and the new ranking would pick the first. That is a visible change with no reason behind it, so both short cases stay exactly as they are, and the new rule applies only where the dictionaries were used before.

The tally type is a private nested class with three public fields. It never leaves the strategy, and the rest of the file keeps no instance state, which the header comment stresses so one shared Instance can serve every player. The tallies are local to each call, so sharing stays safe. The two helpers, one that finds a colour's tally in the list and one that says whether a candidate beats the current best, are private static methods named in the lower-case style of Strategy.getCard and Strategy.getLargestCard. I put them in their own region after the overrides.

For the example above, green 7, yellow 7, green 2, yellow 2, the tallies come out as green with count 2 and highest 7, then yellow with count 2 and highest 7. Yellow ties on both keys, so green stays and green is returned every time. With red 5, blue 9, red 2, blue 3, both colours have count 2. Blue's highest 9 beats red's 5, so blue wins, which is what the present rule also gives. For the hand with two wilds, the tallies hold red, green and yellow with one card each. Yellow's 3 is the highest, so yellow wins and black cannot be picked.

Comparing highest values relies on CardValue supporting the greater-than operator. The existing code already does that both in the two-card case and in the dictionary loop, so nothing new is assumed. Card.Color and Card.Value are read the same way the filtering loop already reads them.

The comments need to follow. The file header describes the colour pick, so it should add that black cards never count and that a full tie goes to the colour first seen in the hand. The comment inside the old loop about the NONE test and the empty dictionary describes code that goes away, so it leaves with it, and the new ranking gets its own short comment.

A test should pin down that a hand with three or more coloured cards and several wilds never yields BLACK. It should check that equal counts are settled by the highest card, and that a full tie returns the colour of the earliest card in the hand whatever the order of the later cards. It should also confirm that the two-card tie still returns the second card's colour and that an all-black hand still returns RED. GetCardToPlay is untouched and needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Chooses the computer player's move at the hardest level: a Wild Draw Four when ShouldPlay allows
- * it, else the highest playable coloured card, else a plain Wild. Its colour pick favours the
- * colour with the most cards and breaks ties by the highest card in that colour. It keeps no
- * instance state, so one shared instance serves every player.
+ * it, else the highest playable coloured card, else a plain Wild. Its colour pick looks only at
+ * the coloured cards in hand: it favours the colour with the most cards, breaks ties by the
+ * highest card in that colour, and gives a full tie to the colour met first in the hand, so black
+ * cards never count and the same hand always gives the same colour. It keeps no instance state,
+ * so one shared instance serves every player.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,16 @@
         /// </summary>
         private static AdvancedStrategy instance = new AdvancedStrategy();
         public static AdvancedStrategy Instance { get { return instance; } }
+
+        /// <summary>
+        /// Running totals for one colour while SelectColor walks the coloured cards in hand.
+        /// </summary>
+        private class ColorTally
+        {
+            public CardColor Color;
+            public int Count;
+            public CardValue Highest;
+        }
 
         #region constructors
 
@@ -73,37 +85,67 @@
                 return cardsLeft[0].Color;
             }
 
-            // try and select color 
+            // Tally the coloured cards only, in hand order, so black cards can never be chosen
+            // and every colour that is ranked has at least one card behind it.
 
-            Dictionary<CardColor, int> colorCounts = turnPlayer.CountColors();
-            Dictionary<CardColor, CardValue> highestValues = turnPlayer.CountLargestCards();
+            List<ColorTally> tallies = new List<ColorTally>();
 
-            CardColor color = CardColor.NONE;
-            int count = 0;
+            foreach (Card card in cardsLeft)
+            {
+                ColorTally tally = findTally(tallies, card.Color);
 
-            // find color with highest value and maximum number of cards
+                if (tally == null)
+                {
+                    tally = new ColorTally();
+                    tally.Color = card.Color;
+                    tally.Count = 0;
+                    tally.Highest = card.Value;
+                    tallies.Add(tally);
+                }
 
-            foreach (KeyValuePair<CardColor, int> cc in colorCounts)
-            {
-                // The NONE test makes the first entry win even at a count of zero; later entries
-                // replace it only on a higher count, or on an equal count with a higher top card.
-                // An empty dictionary returns NONE.
-                if (color == CardColor.NONE || cc.Value > count)
-                {
-                    color = cc.Key;
-                    count = cc.Value;
-                }
-                else if (cc.Value == count)
-                {
-                    if (highestValues[cc.Key] > highestValues[color])
-                    {
-                        color = cc.Key;
-                        count = cc.Value;
-                    }
-                }
+                tally.Count++;
+                if (card.Value > tally.Highest)
+                    tally.Highest = card.Value;
             }
 
-            return color;
+            // Most cards wins, then the highest card in the colour; a full tie keeps the colour
+            // that appears first in the hand, so the pick never depends on dictionary order.
+
+            ColorTally best = tallies[0];
+
+            for (int i = 1; i < tallies.Count; i++)
+            {
+                if (isBetter(tallies[i], best))
+                    best = tallies[i];
+            }
+
+            return best.Color;
+        }
+
+        #endregion
+        #region helpers
+
+        private static ColorTally findTally(List<ColorTally> tallies, CardColor color)
+        {
+            foreach (ColorTally tally in tallies)
+            {
+                if (tally.Color == color)
+                    return tally;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current: more cards, or as many cards with a higher
+        /// top card. A full tie keeps current, which came earlier in the hand.
+        /// </summary>
+        private static bool isBetter(ColorTally candidate, ColorTally current)
+        {
+            if (candidate.Count != current.Count)
+                return candidate.Count > current.Count;
+
+            return candidate.Highest > current.Highest;
         }
 
         #endregion
